The routines that push to, trim, rewind, reset and release `IntVector`, `ItemVector`, `DoubleVector`, `NodeStore` and `PointerStack` records reach the first, end and capacity pointers through bare byte offsets and nested casts such as `((int*)*(int*)((nint)vector + 4))`. A reader has to remember which of 0, 4 and 8 means what, and a mistyped offset still compiles. Make these routines say by name which of the three pointers they read or write, with the layout described in one place. Record layout, signatures, call order and results must stay exactly as they are.

The five record kinds involved here all start the same way: three 32-bit pointers, with the first element at offset 0, one past the last element at offset 4, and the end of capacity at offset 8. The code knows this, but only as arithmetic. `PushBackInt` explains the layout in a comment, and the other routines repeat the numbers without it, most with their own cast to the element type.

The cost shows most in the push routines. The full check in `EmplaceBack` compares `end` with `((NativeBuffer*)*(int*)((nint)vector + 8))`, and a few lines later the slot comes from the same expression with 4 in place of 8. Those two differ by one digit and mean entirely different things. Swapping them compiles cleanly and writes past the block. That is the weakness I want to remove: the meaning of each access rests on a literal that the compiler cannot check.

The clearest remedy is a small overlay struct with three int fields, `First`, `End` and `Limit`, which each routine lays over its record by a pointer cast. I call it `VectorBounds` and keep it private, because it is a way of reading memory and not a type that anyone should allocate or pass around. C# gives structs sequential layout by default, so three ints land at offsets 0, 4 and 8 with no padding, which is exactly what the present arithmetic assumes.

The fields have to be ints and not real pointers. The stored values are four bytes wide whatever the process is, and the present code reads them as `int` and then converts to a pointer. A field typed `void*` would be eight bytes in a 64-bit process and would shift `End` and `Limit` to the wrong places. With int fields the read width stays the same, and so does the conversion from int to pointer at each use.

I considered named constants for the three offsets instead. That would label the numbers but leave the nested casts, so every read would become longer rather than shorter. Small accessor methods are another route, but the code both reads and writes these positions, including compound updates such as `+= 24`, so I would need getters and setters or ref returns. An overlay covers all of that with ordinary field syntax.

Putting the fields on `IntVector`, `ItemVector` and the rest directly is tempting, but those types are used elsewhere and I would have to check their declarations first. Other code in the program also reads offset 4 of a similar set record by hand, so the memory shape is a shared contract. Casting locally leaves the types and the contract alone, and every signature stays as it is. `ReleaseBlocks`, for instance, is called with a `DoubleVector*` formed at an offset inside a larger holder, and that call must keep compiling.

The one behavioural trap is when the values are read. `Grow` can move the storage, so the first and end pointers have to be fetched again afterwards. The overlay is a pointer to the record, not a copy of it, so `bounds->First` and `bounds->End` after `Grow` go back to memory just as the present expressions do. Copying the struct into a local value would be wrong here, since it would hold the old addresses. The local `end`, on the other hand, is deliberately the value from before growth, and it stays that way.

Take an `IntVector` with first 1000, end 1012 and capacity 1012, and a value pointer of 1008. Today the value is below `end` and not below the first pointer, so the index is 2, the vector is full and `Grow` runs. If growth moves the block to 2000 with end 2012, the element is rebuilt at 2008, the slot is 2012 and the end becomes 2016. With named fields each step reads the same memory at the same moment, so the index is again 2, the slot again 2012 and the final end again 2016.

`EmplaceBack` works in bytes because its elements are 24 bytes long. With first 4000 and a value at 4048, the present code computes 48 / 24 and gets index 2, then rebuilds the element as 48 plus the new first. I drop the detour through `NativeBuffer*` there and convert the int straight to `nint`. Both routes sign-extend the stored int, so the quotient and the rebuilt address do not change, and the end still advances by 24.

The release routines test the first pointer for null, call `DisposeBlock`, destroy elements where there are any, free the block, and zero all three positions. I keep that order and still read `First` again after `DisposeBlock` instead of caching it, so nothing depends on what that call does to the record. The null test becomes `bounds->First != 0`, which is the same question asked of the int rather than of the pointer made from it. A first value of 0 still skips everything, and any other value still enters the block.

`TrimBack`, `Rewind` and `ResetCursor` only touch the end, but they belong in the same sweep, since leaving them on raw offsets would keep two notations for one record. With an end of 5560 and a count of 2, `TrimBack` computes 5560 minus 224 and stores 5336 both ways, still after `DestroyNodeRange` has run. `Rewind` with end 300 and count 3 adds -12 and stores 288 both ways. `ResetCursor` still calls `DisposeBlock` first and then copies the first pointer into the end.

The comment at the top of `PushBackInt` needs attention too. It describes the layout by offset and says that a push writes at offset 4's address. The layout description belongs with the struct, where it serves all five record kinds, and the comment in the method should then speak only of what a push does with the end pointer. The summary on `Rewind` still mentions offset 4, which remains true, so I leave it.

A useful test would build a record as raw ints in unmanaged memory and inspect it as raw ints afterwards, so that it does not share the overlay's assumptions. `Rewind` is the simplest case: check that only the second int changes. A push of a value inside a full vector pins down the re-read after `Grow`, and releasing the same vector twice pins down the zeroing. Addresses in these tests must fit in 32 bits, as the record already requires.

The remaining risk is small and mostly mechanical. The new type lives inside a partial class, so its name must not already be taken in another part, which a build settles at once. Callers should notice nothing: no signature, stored value, call order or exception path differs, and the only gain is that the code now says `End` or `Limit` where it used to say 4 or 8.

@@ -36,32 +36,45 @@
         DestroyIntVector(vector);
     }
 
+    /// <summary>
+    /// The layout that IntVector, ItemVector, DoubleVector, NodeStore and PointerStack all begin
+    /// with: three 32-bit pointers, kept as ints so that each stays 4 bytes wide. First (offset 0)
+    /// is the first element, End (offset 4) is one past the last element, and Limit (offset 8) is
+    /// the end of capacity.
+    /// </summary>
+    private struct VectorBounds
+    {
+        internal int First;
+        internal int End;
+        internal int Limit;
+    }
+
     internal static void PushBackInt(IntVector* vector, int* value)
     {
-        // An IntVector holds three 32-bit pointers: the first element at offset 0, one past the
-        // last element at offset 4, and the end of capacity at offset 8. A push writes at offset
-        // 4's address and then bumps that pointer by one 4-byte int.
-        int* end = ((int*)*(int*)((nint)vector + 4));
+        // A push writes at the address held in End and then bumps End by one 4-byte int. Bounds
+        // refers to the vector itself, so reads after Grow see the updated pointers.
+        VectorBounds* bounds = (VectorBounds*)vector;
+        int* end = (int*)bounds->End;
         int* slot;
 
         // When value points into the vector's own storage, its position is saved as an index,
         // because Grow can move the storage and leave value dangling. The element is then re-read
         // from the possibly new block through that index.
-        if (value < end && ((int*)*(int*)vector) <= value)
-        {
-            long index = value - ((int*)*(int*)vector);
+        if (value < end && (int*)bounds->First <= value)
+        {
+            long index = value - (int*)bounds->First;
 
             // Growth happens only when the end pointer has reached the capacity pointer, that is,
             // when the vector is full.
-            if (end == ((int*)*(int*)((nint)vector + 8)))
+            if (end == (int*)bounds->Limit)
             {
                 Grow(vector, 1);
             }
 
             // Rebuilt from the current first pointer after Grow, so index 3 gives first + 12
             // bytes.
-            int* element = ((int*)*(int*)vector) + index;
-            slot = ((int*)*(int*)((nint)vector + 4));
+            int* element = (int*)bounds->First + index;
+            slot = (int*)bounds->End;
             int* start = slot;
 
             // The flag is set only after the write finishes, so the finally block calls
@@ -85,24 +98,24 @@
                 }
             }
 
-            *(int*)((nint)vector + 4) += 4;
+            bounds->End += 4;
         }
         else
         {
             // A value outside the vector stays valid across Grow, so no index has to be saved.
-            if (end == ((int*)*(int*)((nint)vector + 8)))
+            if (end == (int*)bounds->Limit)
             {
                 Grow(vector, 1);
             }
 
-            slot = ((int*)*(int*)((nint)vector + 4));
+            slot = (int*)bounds->End;
 
             if (slot != null)
             {
                 *slot = *value;
             }
 
-            *(int*)((nint)vector + 4) += 4;
+            bounds->End += 4;
         }
     }
 
@@ -110,24 +123,25 @@
     {
         // Same push shape as PushBackInt, but for 24-byte NativeBuffer elements. These are moved
         // rather than copied, so the source buffer is left empty afterwards.
-        NativeBuffer* end = ((NativeBuffer*)*(int*)((nint)vector + 4));
+        VectorBounds* bounds = (VectorBounds*)vector;
+        NativeBuffer* end = (NativeBuffer*)bounds->End;
         NativeBuffer* slot;
         NativeBuffer* start;
 
-        if (value < end && ((NativeBuffer*)*(int*)vector) <= value)
+        if (value < end && (NativeBuffer*)bounds->First <= value)
         {
             // The byte distance is divided by the 24-byte element size, so a value at first + 48
             // gives index 2. After a possible Grow, the element pointer is rebuilt as index * 24
             // from the new first.
-            nint index = ((nint)value - (nint)(((NativeBuffer*)*(int*)vector))) / 24;
-
-            if (end == ((NativeBuffer*)*(int*)((nint)vector + 8)))
+            nint index = ((nint)value - (nint)bounds->First) / 24;
+
+            if (end == (NativeBuffer*)bounds->Limit)
             {
                 Grow(vector, 1);
             }
 
-            NativeBuffer* element = (NativeBuffer*)(index * 24 + (nint)(((NativeBuffer*)*(int*)vector)));
-            slot = ((NativeBuffer*)*(int*)((nint)vector + 4));
+            NativeBuffer* element = (NativeBuffer*)(index * 24 + (nint)bounds->First);
+            slot = (NativeBuffer*)bounds->End;
             start = slot;
 
             bool moved = false;
@@ -154,18 +168,18 @@
                 }
             }
 
-            *(int*)((nint)vector + 4) += 24;
+            bounds->End += 24;
         }
         else
         {
             // For a value outside the vector nothing is re-read after Grow. The end pointer
             // advances 24 bytes only after MoveFrom has returned.
-            if (end == ((NativeBuffer*)*(int*)((nint)vector + 8)))
+            if (end == (NativeBuffer*)bounds->Limit)
             {
                 Grow(vector, 1);
             }
 
-            slot = ((NativeBuffer*)*(int*)((nint)vector + 4));
+            slot = (NativeBuffer*)bounds->End;
             start = slot;
 
             bool moved = false;
@@ -189,7 +203,7 @@
                 }
             }
 
-            *(int*)((nint)vector + 4) += 24;
+            bounds->End += 24;
         }
     }
 
@@ -203,28 +217,32 @@
         // A null first pointer means nothing is allocated, so a call on an empty vector does
         // nothing. All three pointers are zeroed after freeing, so a second call also does
         // nothing.
-        if (((int*)*(int*)vector) != null)
+        VectorBounds* bounds = (VectorBounds*)vector;
+
+        if (bounds->First != 0)
         {
             DisposeBlock((BlockDisposer*)vector);
-            FreeMemory(((int*)*(int*)vector));
-            *(int*)vector = 0;
-            *(int*)((nint)vector + 4) = 0;
-            *(int*)((nint)vector + 8) = 0;
+            FreeMemory((int*)bounds->First);
+            bounds->First = 0;
+            bounds->End = 0;
+            bounds->Limit = 0;
         }
     }
 
     internal static void DestroyItemVector(ItemVector* vector)
     {
-        if (((NativeBuffer*)*(int*)vector) != null)
+        VectorBounds* bounds = (VectorBounds*)vector;
+
+        if (bounds->First != 0)
         {
             // Elements are tidied by DestroyRange before FreeMemory releases the block holding
             // them, so each buffer's own storage is handled first.
             DisposeBlock((BlockDisposer*)vector);
-            DestroyRange(vector, ((NativeBuffer*)*(int*)vector), ((NativeBuffer*)*(int*)((nint)vector + 4)));
-            FreeMemory(((NativeBuffer*)*(int*)vector));
-            *(int*)vector = 0;
-            *(int*)((nint)vector + 4) = 0;
-            *(int*)((nint)vector + 8) = 0;
+            DestroyRange(vector, (NativeBuffer*)bounds->First, (NativeBuffer*)bounds->End);
+            FreeMemory((NativeBuffer*)bounds->First);
+            bounds->First = 0;
+            bounds->End = 0;
+            bounds->Limit = 0;
         }
     }
 
@@ -357,13 +375,15 @@
     {
         // Same release pattern as DestroyIntVector: nothing happens when the first pointer is
         // null, and all three pointers are zeroed after freeing.
-        if (((double*)*(int*)vector) != null)
+        VectorBounds* bounds = (VectorBounds*)vector;
+
+        if (bounds->First != 0)
         {
             DisposeBlock((BlockDisposer*)vector);
-            FreeMemory(((double*)*(int*)vector));
-            *(int*)vector = 0;
-            *(int*)((nint)vector + 4) = 0;
-            *(int*)((nint)vector + 8) = 0;
+            FreeMemory((double*)bounds->First);
+            bounds->First = 0;
+            bounds->End = 0;
+            bounds->Limit = 0;
         }
     }
 
@@ -529,14 +549,16 @@
     {
         // Nodes are 112 bytes each, and DestroyNodeRange runs on each one before the block is
         // freed. The pointers are then zeroed, so repeat calls do nothing.
-        if (((NodeRecord*)*(int*)store) != null)
+        VectorBounds* bounds = (VectorBounds*)store;
+
+        if (bounds->First != 0)
         {
             DisposeBlock((BlockDisposer*)store);
-            DestroyNodeRange(store, ((NodeRecord*)*(int*)store), ((NodeRecord*)*(int*)((nint)store + 4)));
-            FreeMemory(((NodeRecord*)*(int*)store));
-            *(int*)store = 0;
-            *(int*)((nint)store + 4) = 0;
-            *(int*)((nint)store + 8) = 0;
+            DestroyNodeRange(store, (NodeRecord*)bounds->First, (NodeRecord*)bounds->End);
+            FreeMemory((NodeRecord*)bounds->First);
+            bounds->First = 0;
+            bounds->End = 0;
+            bounds->Limit = 0;
         }
     }
 
@@ -610,13 +632,15 @@
 
     internal static void ReleaseTable(PointerStack* stack)
     {
-        if (((void*)*(int*)stack) != null)
+        VectorBounds* bounds = (VectorBounds*)stack;
+
+        if (bounds->First != 0)
         {
             DisposeBlock((BlockDisposer*)stack);
-            FreeMemory(((void*)*(int*)stack));
-            *(int*)stack = 0;
-            *(int*)((nint)stack + 4) = 0;
-            *(int*)((nint)stack + 8) = 0;
+            FreeMemory((void*)bounds->First);
+            bounds->First = 0;
+            bounds->End = 0;
+            bounds->Limit = 0;
         }
     }
 
@@ -746,13 +770,14 @@
     {
         NodeRecord* newEnd;
 
-        NodeRecord* end = ((NodeRecord*)*(int*)((nint)store + 4));
+        VectorBounds* bounds = (VectorBounds*)store;
+        NodeRecord* end = (NodeRecord*)bounds->End;
         // The end pointer moves back count * 112 bytes, so count 2 drops the last 224 bytes. count
         // must not exceed the number of stored records.
         newEnd = (NodeRecord*)((nint)end - (int)(count * 112));
 
         DestroyNodeRange(store, newEnd, end);
-        *(int*)((nint)store + 4) = (int)(newEnd);
+        bounds->End = (int)(newEnd);
     }
 
     internal static void ReleaseOptional(OptionalBuffer* optional)
@@ -1118,15 +1143,18 @@
     /// </summary>
     internal static void Rewind(PointerStack* stack, uint count)
     {
-        *(int*)((nint)stack + 4) = *(int*)((nint)stack + 4) + (int)count * -4;
+        VectorBounds* bounds = (VectorBounds*)stack;
+        bounds->End += (int)count * -4;
     }
 
     internal static void ResetCursor(PointerStack* stack)
     {
+        VectorBounds* bounds = (VectorBounds*)stack;
+
         // Unlike ReleaseTable, the storage is kept: after DisposeBlock the end pointer is set back
         // to the start.
         DisposeBlock((BlockDisposer*)stack);
-        *(int*)((nint)stack + 4) = *(int*)stack;
+        bounds->End = bounds->First;
     }
 
     /// <summary>
